Creating a table row element queries SAP for the scroll position even when nobody asks for the absolute row index, and the row rectangle makes a redundant query. Rows should cost fewer SAP calls. AbsoluteRowIndex should then reflect the scroll position when it is read.

The SapTableRowFlavorElement constructor evaluates table.VerticalScrollbar.Position, which is two property reads on a SAP interop object, and stores the sum with rowIndex in absRowIndex. SapChildrenRule creates one such element per row it adds, so a table with 30 rows costs 60 reads before any attribute is requested. Each read is a COM call and probably crosses into the SAP GUI process, so it is far more expensive than the rest of the constructor. Only the "absoluterowindex" attribute needs the result. ElementRectangle has a smaller form of the same waste, because it reads comp.Height twice for a single rectangle.

I want the constructor to store only its arguments and the scroll position to be read when "absoluterowindex" is requested. A path that filters on that attribute pays the same two reads per row as today, while every other enumeration pays none. I considered remembering the value after the first request, but then the answer would depend on when somebody first asked. Computing it each time is easier to explain, at the price of two reads for each repeated request. In ElementRectangle, a local variable for the height is enough.

The visible difference concerns an element that is kept while the table scrolls. With Position 20 and rowIndex 3, both versions return 23. If the table then moves to Position 40, the present code still returns 23, while the new code returns 43. I think 43 is the better answer, because ElementRectangle also looks up the cell at rowIndex at the time of the call, so index and rectangle then describe the same displayed row. A failure to read the scrollbar also moves: it surfaces when the attribute is requested instead of when the row is created. I leave it unhandled there, as it is in the constructor today.

The rectangle keeps its result: a table width of 500 and a cell height of 20 give a width of 480 and a height of 20 either way. A test should pin down that constructing a row does not touch VerticalScrollbar, that the attribute returns 23 and then 43 in the scrolling case, and that one rectangle request reads Height once.

@@ -16,14 +16,14 @@
 		private readonly Interop.GuiTableControl sapTable;
 		private readonly Interop.GuiTableRow sapRow;
 		private readonly int rowIndex;
-		private readonly int absRowIndex;
 
 		internal SapTableRowFlavorElement(Interop.GuiTableControl table, Interop.GuiTableRow row, int rowIndex, SapFlavorElement containerFlavorElement)
 			: base("sap")
 		{
+			// An element is created for each row that is enumerated,
+			// so do not query any SAP properties here.
 			sapRow = row;
 			sapTable = table;
-			absRowIndex = table.VerticalScrollbar.Position + rowIndex;
 			this.rowIndex = rowIndex;
 			container = containerFlavorElement;
 		}
@@ -39,7 +39,9 @@
 				try
 				{
 					Interop.GuiVComponent comp = sapTable.GetCell(rowIndex, 0);
-					return new Rectangle(comp.ScreenLeft, comp.ScreenTop, sapTable.Width - comp.Height, comp.Height);
+					// Every property access is a COM call, so read the height only once.
+					int height = comp.Height;
+					return new Rectangle(comp.ScreenLeft, comp.ScreenTop, sapTable.Width - height, height);
 				}
 				catch (Exception)
 				{
@@ -149,7 +151,12 @@
 		{
 			if (name == "index") { return rowIndex; }
 			if (name == "selected") { return sapRow.Selected == -1; }
-			if (name == "absoluterowindex") { return absRowIndex; }
+			if (name == "absoluterowindex")
+			{
+				// The scroll position is only needed for this attribute. Reading it on demand
+				// also keeps the index in line with the row currently displayed at rowIndex.
+				return sapTable.VerticalScrollbar.Position + rowIndex;
+			}
 			return null;
 		}
 
